The scroll area can only be moved by pressing and dragging. On desktop builds, turning the mouse wheel over a leaderboard, music list or stats list does nothing, which feels broken to anyone using a mouse. The wheel should be an opt-in input. Each notch over the box should move the list by whole items in the expected direction, add up when turned quickly, and respect the same limits as a release. In centre mode it should also snap to an item. There should be a way to reverse the direction and to move several items per notch.

Today all motion comes from the left mouse button. A press over Boundary sets `_downOnBoundary` and pins `_targetPos` to the current root. Holding the button moves the root by each frame's world delta. Releasing it, when the release is fast or AlwaysSmoothStop is on, pushes the target by release speed times one item step, then calls `CenterClosestButton` and `LimitTargetPosInBound(false)` and sets the state to Moving. After that the Moving case eases the root until it is close, turns Static and fires `ItemCentered`. Nothing reads `Input.mouseScrollDelta`, so a wheel turn over the box has no effect. For a list shown on a desktop screen, that is a gap in what a scroll area is expected to do.

The wheel should feed the same pipeline as a release: write `_targetPos`, snap if centre mode is on, clamp without the drag allowance, and set Moving. The existing lerp and the Static transition then handle the easing and the `ItemCentered` report, so the wheel needs no motion code of its own. That is why I do not make it move `ButtonRoot` directly the way a drag does. A direct jump would skip the glide, and it could leave the state Static without ever reporting the new centred item.

I keep it opt-in with a public `MouseWheelScroll` flag, default off. Existing scenes then behave exactly as before, and nothing changes for the callers that only call `Init(count, true)` and `CenterItem(0)`. Two small companions come with it. `InvertMouseWheel` covers platforms or designs where the natural direction feels reversed. `WheelItemsPerNotch`, default 1, lets a long list move faster. I clamp that to at least 1 when reading it, so a zero or negative value in the inspector cannot freeze or silently reverse the wheel.

The direction has to follow the layout. `PlaceScrollItems` puts items to the right of the root in a row and below it in a column. The horizontal limit treats `Boundary.bounds.min.x + ButtonOffset` as the largest root x, which is where the first item is showing. The vertical limit treats `Boundary.bounds.max.y - ButtonOffset` as the smallest root y. Wheel up should reveal earlier items, so in a row it moves the root right, and in a column it moves the root down. I write that as one signed step multiplied by `Vector3.right` or `Vector3.down`. The sign comes only from whether `mouseScrollDelta.y` is positive, and the invert flag flips it.

The step size is `_itemSize + ButtonOffset`. That is the spacing between item centres in `PlaceScrollItems` and also the unit the release push already uses. I add the step to `_targetPos` rather than to `ButtonRoot.position`. A second notch while the content is still gliding therefore goes one further item, instead of being measured from wherever the lerp has reached. `CenterClosestButton` already measures items at their projected place, current position plus `_targetPos - ButtonRoot.position`, so after a one-step shift it finds the next item, not the one currently under the centre.

Here is an example. Take a row with box x from 0 to 10, items of size 2, offset 1 and five items. `_contentSize` is 5·2 + 1·4 = 14, the upper limit is 1 and the lower limit is 10 − 14 − 1 = −5. With the root resting at x = 1, one notch down gives a target of 1 − 3 = −2. That lies inside the limits, so the content glides three units left, and when it settles `ItemCentered` reports whichever item is nearest the centre. Today the same notch leaves the target at 1. In centre mode with the box centre at 5, item centres at root −2 are −1, 2 and 5, so item 2 is already centred and the target stays −2. Three more notches would ask for −11, and the clamp holds the target at −5.

The wheel must not fight a drag. I only consult it when `_downOnBoundary` is false, so during a press that began over the box the drag owns `_targetPos`. A press elsewhere leaves `_downOnBoundary` false, and the wheel still works then. I also require the pointer to be over Boundary, using the same `Boundary.Raycast(ViewCamera.ScreenPointToRay(...), out hit, 1000)` test as the press path. That way, two scroll areas on one screen, or a scroll area next to other scrollable UI, do not all react to one wheel turn.

There is one consequence of reading the wheel once per frame. A trackpad often reports small fractional deltas over many frames, and each nonzero frame counts as a full notch. I accept that for now. Rounding the magnitude instead would make a small trackpad gesture do nothing at all, which is worse than it being quick. A zero delta returns before the raycast, so frames without wheel input cost only one float comparison.

I call `CenterClosestButton()` and then `LimitTargetPosInBound(false)`, in the same order the release path uses. `CenterClosestButton` returns early when `CenterFocusedButton` is off, so in that mode the target is just shifted and clamped. When centre mode is on and `LimitScrollOnCenterMode` is off, `LimitTargetPosInBound` already forces the drag allowance. A wheel step to the last item can therefore push past the normal limit by `MaxBoundaryExceed`, exactly as a release can. I keep that rule rather than special-casing the wheel.

The comments need mending where the new path makes them incomplete. The header says only that Update reads the mouse and that the class scrolls by mouse drag. The `_downOnBoundary` summary should say that wheel input is skipped while it is set. The summary of `CenterClosestButton` should say it now runs after a wheel step as well as on release. I leave the limit methods and `CenterItem` untouched, because the wheel reuses them as they are.

I considered a public method that steps by a number of items, for arrow buttons. It would be useful, but it is a separate feature with a name other code would come to rely on. I keep the step logic in one private method, which a later public wrapper can call.

A test should check several things. With `MouseWheelScroll` off, a nonzero `mouseScrollDelta` leaves `_targetPos` unchanged. With it on and the pointer over the box, one notch moves the target by exactly `_itemSize + ButtonOffset`: right for wheel up in a row, down for wheel up in a column, and the opposite when inverted. Repeated notches stop at the clamped limits, −5 and 1 in the example above. A notch while pressing over the box, or with the pointer outside it, does nothing. In centre mode the settled index that `ItemCentered` reports moves by one item per notch.

@@ -1,7 +1,8 @@
 /*
- * Scrolls a row or column of items inside a box collider by mouse drag, gliding on release and
- * optionally snapping the nearest item to the box centre. Init builds or adopts the items, lays
- * them out under ButtonRoot and aims the first target. Update then reads the mouse, writes
+ * Scrolls a row or column of items inside a box collider by mouse drag or, optionally, the mouse
+ * wheel, gliding on release and optionally snapping the nearest item to the box centre. Init
+ * builds or adopts the items, lays them out under ButtonRoot and aims the first target. Update
+ * then reads the mouse drag and wheel, writes
  * _targetPos, clamps it with the limit methods and eases ButtonRoot toward it. All motion goes
  * through _targetPos and the state field: a drag sets the root directly, while Moving lerps until
  * close, then turns Static and reports the centred index through ItemCentered.
@@ -31,10 +32,24 @@
     /// </summary>
     public float MaxBoundaryExceed = 2;
     public bool ScaleScrollItems;
+    /// <summary>
+    /// When on, turning the mouse wheel over Boundary scrolls by whole item steps, eased like a
+    /// release and clamped to the same limits.
+    /// </summary>
+    public bool MouseWheelScroll;
+    /// <summary>
+    /// Reverses the wheel; by default wheel up shows earlier items.
+    /// </summary>
+    public bool InvertMouseWheel;
+    /// <summary>
+    /// Item steps moved per wheel notch; values below 1 count as 1.
+    /// </summary>
+    public int WheelItemsPerNotch = 1;
 
     /// <summary>
     /// Set only when the press began over Boundary; drag and release handling are skipped
-    /// otherwise, so presses elsewhere do not scroll.
+    /// otherwise, so presses elsewhere do not scroll. Wheel input is ignored while it is set, so
+    /// the drag owns the target.
     /// </summary>
     private bool _downOnBoundary = false;
 
@@ -302,6 +317,11 @@
 
             State = CaroselState.Moving;
             _downOnBoundary = false;
+        }
+
+        if (MouseWheelScroll && !_downOnBoundary)
+        {
+            HandleMouseWheel();
         }
 
         float distanceToTarget = Vector3.SqrMagnitude(ButtonRoot.position - _targetPos);
@@ -426,8 +446,50 @@
     }
 
     /// <summary>
-    /// Runs only with CenterFocusedButton; picks the item nearest the centre at its projected
-    /// position, as GetCenterItemIndex does, and aims the root so that item lands on the centre.
+    /// Moves the target by whole item steps for a wheel turn over Boundary, counting from the
+    /// current target so quick notches add up while the content still glides. In centre mode the
+    /// item nearest the new target is then centred; the result is clamped without the drag
+    /// allowance and eased by the Moving state.
+    /// </summary>
+    private void HandleMouseWheel()
+    {
+        float wheel = Input.mouseScrollDelta.y;
+
+        if (Mathf.Abs(wheel) <= Mathf.Epsilon)
+        {
+            return;
+        }
+
+        RaycastHit hit;
+
+        if (!Boundary.Raycast(ViewCamera.ScreenPointToRay(Input.mousePosition), out hit, 1000))
+        {
+            return;
+        }
+
+        // Wheel up shows earlier items: items lie right of (or below) ButtonRoot, so the root
+        // moves right in a row and down in a column.
+        int direction = wheel > 0 ? 1 : -1;
+
+        if (InvertMouseWheel)
+        {
+            direction = -direction;
+        }
+
+        float step = direction * Mathf.Max(1, WheelItemsPerNotch) * (_itemSize + ButtonOffset);
+
+        _state = CaroselState.Moving;
+        _staticTimer = 0;
+        _targetPos += step * (VerticalScroll ? Vector3.down : Vector3.right);
+
+        CenterClosestButton();
+        LimitTargetPosInBound(false);
+    }
+
+    /// <summary>
+    /// Called on release and after a wheel step. Runs only with CenterFocusedButton; picks the
+    /// item nearest the centre at its projected position, as GetCenterItemIndex does, and aims
+    /// the root so that item lands on the centre.
     /// With no items the target is left as it is.
     /// </summary>
     private void CenterClosestButton()
